When the timeline is wider than its viewport, the chart itself gives no way to move along it. Pointer movement over it only serves hover tips, and scrolling is left to the header bar, away from the markers being read. Let people hold the left button on a scrollable timeline and drag it sideways, with the grabbed spot following the pointer and stopping at both ends. Tips should stay out of the way and the cursor should show the drag. A timeline that already fits must leave presses alone for surrounding elements. Changing the hour span mid-drag should end the drag.

The chart already has what horizontal movement needs. The layout rebuild publishes a scrollable width and a flag saying whether there is anything to scroll, and `HorizontalOffset` is kept between zero and that width. What is missing is a way to use this from the chart surface. The comment in `RebuildLayout` says so directly: there is no scrollbar here, only properties for the header bar to drive.

Pointer handling shows the same gap. `OnMouseMove` takes the pointer position, adds `HorizontalOffset` to its x, and uses the result for hover. `OnMouseLeave` hides the tip. Nothing in that handling writes the offset, so someone who has found a marker and wants to see what sits beside it has to go to the header bar and then find their place again.

Take a view with 1280 scrollable pixels at offset 500, and a pointer that is pressed at x 300 and dragged to x 180. Today the move only computes a chart x of 680 for the hover search, and the offset stays at 500. With dragging in place the pointer has travelled -120, so the offset becomes 500 + 120 = 620. The chart position under the pointer was 800 at the press and is still 800 afterwards, which is what makes the timeline feel held.

I measure every move from the press rather than from the previous move, so I need three fields: whether a pan is active, the pointer x at the start and the offset at the start. Step-by-step deltas would need less state, but they go wrong at the ends. If the pointer overshoots by 100 pixels and then comes back, accumulated deltas start scrolling at once and the grabbed spot slides away from the pointer. Anchored to the press, the chart waits until the pointer is back at the place where the limit was reached.

The limit deserves care. From the same start, dragging to x 900 gives 500 - 600 = -100, which has to end up as 0. Coercion of `HorizontalOffset` would bring the effective value into range anyway, but the property is probably bound two ways to the header bar's state, and I don't want a bound source to be handed a raw overshoot. So the handler clamps against `ScrollableWidth` before assigning. It reads that width on each move, so if the chart is rebuilt during a drag the next move already respects the new limit.

A pan starts only when `CanScroll` is true and the mouse capture succeeds. Capture matters because a drag easily runs past the edge of the element, and without it the moves would stop arriving there. It also means the release is delivered here wherever the pointer ends up. If the timeline fits, the press is neither captured nor marked as handled, so a parent that reacts to it still can. On a scrollable timeline both the press and the matching release are marked as handled. A caller could notice that, and it is the honest price of the gesture.

Ending the pan belongs in one place. The button release is the ordinary way out, but capture can also be taken away by another element or by the window losing activation. If only the release handler cleared the flag, the chart would then go on following a pointer with no button held. So the release handler just gives up the capture, and `OnLostMouseCapture` clears the state whatever the reason was.

Tips need a small decision. An open tip should not hang over a timeline that is being moved, and at an end of the range the offset may not change at all, so I can't count on scrolling to close it. I hide the tip when the pan begins, and I do it after taking the capture, because capturing can itself cause a mouse move that would open the tip again. While the pan is active `OnMouseMove` returns before the hover search, so nothing reopens it. Once the pan ends, the next move goes through the usual hover path.

The hour span is the one input that clashes with the anchor. `OnHoursChanged` rebuilds the layout and then sets the offset to 0. If a pan were still running, its next move would calculate from the old starting offset and undo that reset: a start at 500 with no further travel would go straight back to 500, or to the new maximum if that is smaller. I therefore end the pan there, and before the rebuild, so that any hover move set off by the release comes ahead of the rebuild and the reset. A plain chart replacement doesn't need this, because it doesn't reset the position, and cutting off someone's drag on every data refresh would be irritating.

For the cursor I answer `OnQueryCursor` while panning instead of assigning the element's `Cursor` property. Assigning the property would overwrite whatever a style or the hosting view has set, and I would have to restore it afterwards. Answering the query affects only the duration of the pan, and asking for a cursor update at the start and the end makes the switch immediate. I considered a wheel gesture as well, but the wheel probably scrolls the surrounding rows vertically already, so a drag is the less intrusive addition. Vertical pointer travel is ignored.

I don't apply a minimum drag distance. A press without movement leaves the offset alone, and a pixel or two of jitter moves the chart by just that much, which does no harm when there is no click action here to protect. Two comments do have to follow the new behaviour: the overview at the top of the source, which describes `OnMouseMove` as only opening tips, and the one in `RebuildLayout`, which names the header bar as the only driver.

A test needs an STA thread and a hosted element of known width. It should pin down the 500 to 620 case, clamping to 0 and to the scrollable width, and a return from an overshoot that doesn't move the chart too early. It should also check that a press on a timeline that fits stays unhandled, that losing capture stops the pan without a button release, and that changing `Hours` during a drag leaves the offset at 0 on the moves that follow.

@@ -3,7 +3,8 @@
  * brushes, and a FrameworkElement that renders a horizontally scrolled timeline. Changes to Chart,
  * Hours or width call RebuildLayout, which builds a SyncTimelineLayout into _layout and publishes
  * ScrollableWidth and CanScroll. OnRender draws from that layout and fills _hits with hover
- * rectangles in unscrolled chart coordinates. OnMouseMove searches _hits and opens a popup tip. A
+ * rectangles in unscrolled chart coordinates. OnMouseMove searches _hits and opens a popup tip,
+ * unless the left button is dragging the timeline, in which case it moves HorizontalOffset. A
  * layout must exist before anything is drawn, and HorizontalOffset is always coerced into the
  * range from zero to ScrollableWidth.
  */
@@ -134,6 +135,19 @@
         /// Width the last layout was built for; -1 before the first build.
         /// </summary>
         double _layoutWidth = -1;
+        /// <summary>
+        /// True while the timeline is being dragged. Set on a left press, cleared only in
+        /// OnLostMouseCapture.
+        /// </summary>
+        bool _panning;
+        /// <summary>
+        /// Pointer x relative to this element when the pan started.
+        /// </summary>
+        double _panStartX;
+        /// <summary>
+        /// HorizontalOffset when the pan started.
+        /// </summary>
+        double _panStartOffset;
 
         public TimelineChartView()
         {
@@ -292,6 +306,15 @@
             base.OnMouseMove(e);
 
             var point = e.GetPosition(this);
+            if (_panning)
+            {
+                // Measured from the press, so the grabbed spot stays under the pointer even after
+                // overshooting an end. Clamped here so a bound source never gets the overshoot.
+                var target = _panStartOffset - (point.X - _panStartX);
+                HorizontalOffset = Math.Max(0, Math.Min(ScrollableWidth, target));
+                return;
+            }
+
             // Hit rectangles were recorded under a translate of minus the offset, so the scroll
             // offset is added back to the mouse x.
             var chartPoint = new Point(point.X + HorizontalOffset, point.Y);
@@ -308,6 +331,51 @@
             }
 
             HideTip();
+        }
+
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // When everything fits there is nothing to drag, and the press is left to the parents.
+            if (!CanScroll || !CaptureMouse())
+                return;
+
+            // Hidden after the capture, which can itself raise a mouse move that opens a tip.
+            HideTip();
+            _panStartX = e.GetPosition(this).X;
+            _panStartOffset = HorizontalOffset;
+            _panning = true;
+            System.Windows.Input.Mouse.UpdateCursor();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_panning)
+                return;
+
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Reached on release and also when the capture is taken away, so a pan always ends.
+            _panning = false;
+            System.Windows.Input.Mouse.UpdateCursor();
+        }
+
+        protected override void OnQueryCursor(System.Windows.Input.QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (!_panning)
+                return;
+
+            e.Cursor = System.Windows.Input.Cursors.SizeWE;
+            e.Handled = true;
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
@@ -631,7 +699,8 @@
             SetValue(ScrollableWidthKey, scrollable);
             SetValue(CanScrollKey, scrollable > 0);
 
-            // The chart has no scrollbar of its own, only these properties for the header bar to drive.
+            // The chart has no scrollbar of its own. The header bar and dragging the timeline both
+            // work from these properties.
             CoerceValue(HorizontalOffsetProperty);
             InvalidateVisual();
         }
@@ -644,6 +713,9 @@
         static void OnHoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (TimelineChartView)d;
+            // A running pan would bring its old start offset back on the next move, so it ends here.
+            if (view._panning)
+                view.ReleaseMouseCapture();
             view.RebuildLayout();
             // Reset after the rebuild so coercion uses the new ScrollableWidth.
             view.HorizontalOffset = 0;
